A newer libcurl can return result codes above the last one listed in CURLcode. Such a value still arrives as a CURLcode, but it has no name, so it prints as a bare number. Callers need a way to recognise these results and to get readable text for any result code.

CURLcode lists every number from CURLE_OK (0) to CURLE_UNRECOVERABLE_POLL (99). The obsolete numbers are kept as named placeholders, so the run has no gaps. The enum only names what libcurl sends back. curl_easy_perform returns whatever number the loaded native library produces. A library newer than this list can hand back 100 or more, and the marshaller stores it in a CURLcode without complaint. The exception type in this program builds its message as "libcurl error " + (int)code + ": " + code. For such a value that reads "libcurl error 100: 100", and nothing in Enums lets a caller find out that the code is outside the list.

I am adding two static helpers to the Enums class. IsKnownCode reports whether a result falls in the named range. DescribeCode returns the member name for a known code, and text such as "unrecognised libcurl code 100" otherwise. Enum.IsDefined could answer the first question, but it goes through reflection and boxing. A range check between CURLE_OK and CURLE_UNRECOVERABLE_POLL is exact, because every value in that span has a member. I am also adding a comment to CURLE_UNRECOVERABLE_POLL to say that it is the upper bound these helpers use. Anyone who adds a code later then knows to keep the range contiguous and to move the bound.

The obsolete placeholders count as known. They are named members, and libcurl does not return them anyway. Negative numbers are treated as unknown. No member changes its value, so the setopt calls, the switch cases on CURLE_PEER_FAILED_VERIFICATION and CURLE_GOT_NOTHING, and the test assertions on CURLE_TOO_MANY_REDIRECTS behave as before. The exception message stays as it is until it is switched over, and that belongs in its own file. A test should check that IsKnownCode is true for 0 and 99, false for 100 and -1, and that DescribeCode gives the member name for a known code and the number in words for an unknown one.

Some examples. For (CURLcode)42, IsKnownCode returns true and DescribeCode returns "CURLE_ABORTED_BY_CALLBACK", the same as ToString today. For (CURLcode)100, ToString today yields "100", while the new helpers return false and "unrecognised libcurl code 100".

@@ -135,6 +135,10 @@
             CURLE_QUIC_CONNECT_ERROR = 96,
             CURLE_PROXY = 97,
             CURLE_SSL_CLIENTCERT = 98,
+            /// <summary>
+            /// This is the highest code named here. A newer libcurl may return larger numbers, which
+            /// still arrive as a CURLcode but carry no name; keep the named range without gaps.
+            /// </summary>
             CURLE_UNRECOVERABLE_POLL = 99,
         }
 
@@ -217,5 +221,23 @@
             CURL_TIMECOND_IFUNMODSINCE = 2,
             CURL_TIMECOND_LASTMOD = 3,
         }
+
+        /// <summary>
+        /// Tells whether a result is one of the codes named in CURLcode. A negative number, or one
+        /// above CURLE_UNRECOVERABLE_POLL as a newer libcurl may return, is not.
+        /// </summary>
+        public static bool IsKnownCode(CURLcode code)
+        {
+            return code >= CURLcode.CURLE_OK && code <= CURLcode.CURLE_UNRECOVERABLE_POLL;
+        }
+
+        /// <summary>
+        /// Gives the name of a known result, or text carrying the raw number for one this enum
+        /// does not name, whose ToString would otherwise be the bare number.
+        /// </summary>
+        public static string DescribeCode(CURLcode code)
+        {
+            return IsKnownCode(code) ? code.ToString() : "unrecognised libcurl code " + (int)code;
+        }
     }
 }
